The item settings panel only lets you flip items one button at a time. There are 21 of them, so starting from nothing and getting to "everything except two", or clearing a full set, takes a long run of clicks. The heading doesn't say how many items are on either, so you have to count green buttons.

Please make it possible to turn all items on, turn all off, or swap on and off in one step, both from the panel and from code that builds an item config. The heading should show how many are on out of the total. Saved item settings must keep their meaning.

The panel prints a fixed "Toggle Items" label and then draws one button per item, green when the item is on, where a press flips that item's bit. The comment above the loop says that 21 items give seven rows. Every change to the set therefore costs one press per item, and the only summary of the current state is the colour of 21 separate buttons.

The same gap exists for code. The config offers a setter that takes one item and one flag, and a getter that takes one item, so anything that wants a whole set on has to write its own loop. The match tests call SetItem(i, true) with an index, which is probably exactly such a loop. Each of those has to choose its own upper limit, and that is easy to get wrong when the enum grows.

I want the operations on ItemConfig itself and the panel to be a thin user of them. Putting three loops directly inside the panel's lambda would work for the editor, but it would leave code callers where they are and would mix bit handling into drawing. So I add SetAllItems, InvertItems and CountActiveItems next to the single-item methods, and the panel gets three buttons and a heading that call them.

The tempting shortcut for "all on" is to assign 255 to every toggle byte. I don't want that. There are 64 bits and only 21 defined items, so it would also set 43 bits that stand for nothing today. Since the enum values are the bit positions in saved settings, an item added later at the end would then appear as already on in any config saved after pressing the button. Looping up to _ItemCount and going through SetItem touches only the bits that have a meaning, and it reuses a method that already maps an item to a byte and a bit.

The same reasoning applies to turning everything off, where assigning zero would wipe spare bits. Nothing defined today gives those bits a meaning, so clearing them would probably be harmless, but treating on and off alike is easier to explain: the bulk operations change defined items and leave the rest alone. The count follows the same limit, so a stray high bit can never make the heading claim more than 21.

Take a config with only items 0 and 10 on. Item 10 is in byte 10 / 8 = 1 at bit 10 % 8 = 2, so the first two toggle bytes are 1 and 4 and the third is 0. Today the heading reads "Toggle Items" whatever the state, and reaching a full set takes 19 presses. With the change it reads "Toggle Items (2 of 21 on)". One press of "All on" gives 255, 255 and 31 in the first three bytes, because items 16 to 20 fill only five bits of the third, and the other five bytes stay 0.

Pressing "Invert" on that same starting config gives 254, 251 and 31, and the count becomes 19. Pressing it again returns to 1, 4 and 0. For the spare bits, suppose the third byte starts at 224, meaning only its three undefined bits are set. The count is 0, "All on" makes it 255, and "All off" brings it back to 224 rather than 0.

In the panel, the new buttons have to act on pop, the copy the existing buttons already change, since a lambda in a struct cannot use this. I draw them in their own horizontal group between the heading and the item grid, so the grid's group stays balanced. The number of controls does not depend on the state, which matters because immediate-mode layout expects the same controls in each pass. The heading is computed before the buttons run, so during the very event that handles a press it still holds the old number; the next draw computes it afresh.

No stored data changes shape. The three additions are methods, not fields, so the serialized struct gains nothing, and the nine-byte size of the config remains right. Existing callers of the single-item methods keep compiling against the same signatures. Two comments do need to follow: the one on the enum says that _ItemCount bounds the editor loop, which is no longer its whole role, and the overview at the top should mention that all defined items can be switched at once.

A test should pin down the exact bytes rather than only ask the getter. From the default config, turning all on should give 255, 255, 31 and then zeros, with a count of 21; turning all off should return every byte to 0 with a count of 0. Inverting twice should restore a mixed config. The case that guards the design is the third byte starting at 224, which should keep its high three bits through all three operations and never add to the count. The panel itself is best checked by hand in the editor.

@@ -4,7 +4,8 @@
  * it to the runner. ModeConfig and ItemConfig also serialize either to a fixed-size array at an
  * offset or through FastOutStream and FastInStream. Each writer must be paired with the reader of
  * the same form, because the stream form of ModeConfig leaves out the sports fields outside Sports
- * mode. ItemConfig packs item on/off flags into eight bytes and draws an editor panel for them.
+ * mode. ItemConfig packs item on/off flags into eight bytes, can switch all defined items at once,
+ * and draws an editor panel for them.
  */
 using UnityEngine;
 using System;
@@ -320,6 +321,29 @@
                     , index, active);
             }
 
+            /// <summary>
+            /// Turns every defined item on or off. Only bits below _ItemCount are changed, so the
+            /// spare bits keep their values and an item added later does not start out switched on.
+            /// </summary>
+            public void SetAllItems(bool active)
+            {
+                for (int i = 0; i < (int)Items._ItemCount; i++)
+                {
+                    SetItem(i, active);
+                }
+            }
+
+            /// <summary>
+            /// Swaps on and off for every defined item; the spare bits keep their values.
+            /// </summary>
+            public void InvertItems()
+            {
+                for (int i = 0; i < (int)Items._ItemCount; i++)
+                {
+                    SetItem(i, !GetItem(i));
+                }
+            }
+
             public bool GetItem(int item)
             {
                 int byteset = item / 8;
@@ -329,6 +353,20 @@
 
                     this[byteset]
                     , index);
+            }
+
+            /// <summary>
+            /// Number of defined items that are on, from 0 to _ItemCount; spare bits are not
+            /// counted.
+            /// </summary>
+            public int CountActiveItems()
+            {
+                int count = 0;
+                for (int i = 0; i < (int)Items._ItemCount; i++)
+                {
+                    if (GetItem(i)) count++;
+                }
+                return count;
             }
 
             /// <summary>
@@ -409,7 +447,22 @@
                     pop.frequency = ed.IntField(pop.frequency);
                     GUILayout.EndHorizontal();
 
-                    GUILayout.Label("Toggle Items");
+                    GUILayout.Label("Toggle Items (" + pop.CountActiveItems() + " of " + (int)Items._ItemCount + " on)");
+
+                    GUILayout.BeginHorizontal();
+                    if (GUILayout.Button("All on"))
+                    {
+                        pop.SetAllItems(true);
+                    }
+                    if (GUILayout.Button("All off"))
+                    {
+                        pop.SetAllItems(false);
+                    }
+                    if (GUILayout.Button("Invert"))
+                    {
+                        pop.InvertItems();
+                    }
+                    GUILayout.EndHorizontal();
 
                     GUILayout.BeginHorizontal();
                     // Draws one button per item, green when the item is on, and a press flips its
@@ -439,7 +492,8 @@
 
         /// <summary>
         /// Values are the bit positions used by SetItem and GetItem, and _ItemCount bounds the
-        /// editor loop. Inserting or reordering entries changes which item a saved bit refers to.
+        /// editor loop, the bulk changes and the count of active items. Inserting or reordering
+        /// entries changes which item a saved bit refers to.
         /// </summary>
         public enum Items
         {
